The homebase conquest result sequence can strand the player. When the reporting officer, their data or the report text cannot be found, or the scenario has no data, the window shows neither a talk nor the result panel and never closes. The closing notice has similar dead ends, and either talk can appear with an empty message. A missing opening talk should lead straight to the result panel, and a notice nobody can speak should simply end the sequence. If the result itself or its fixed data is missing, the window should close.

The sequence has three visible stages: an opening talk or scenario, the result panel, and sometimes a notice talk before the window closes. Each stage starts the next through a callback, so a stage that never begins also never hands over. That is the weakness here. InitialTalk and MakeNotice both contain bare returns, and a bare return in this chain means more than skipping a talk. It drops everything that should have followed it.

InitialTalk has the most of these. With no received result, no result entry or no fixed data for it, the method returns and nothing posts CLOSE, as its own comment admits. Further down, a missing report message, a null rInfoCard, an unknown card or an unknown officer all return the same way. The menu that owns this window acts on E_COM.CLOSE, so in these cases it waits for a command that never comes, while the player has nothing to confirm.

The code already contains the right answer for one case. When the generic message is empty, InitialTalk calls CB_INITIAL_TALK directly, and the panel opens without a talk. An absent speaker deserves the same treatment, because the talk is only an introduction and the panel carries the actual result. I therefore extend that rule to every opening talk that cannot be held, instead of inventing a placeholder speaker or a new error text.

A missing result is different. The panel presents that result, and the confirm handling probably reads it again afterwards, so opening the panel with nothing behind it would trade a silent window for a failure. The same caution applies to the fixed data found through RESULT_ID, which the panel probably needs as well. For those three checks InitialTalk calls CB_END_TALK, just as MakeNotice already does for the first two, and MakeNotice gains the same ending for the third.

SCENARIO needs care. Today it starts playback, leaves rInfoCard null and relies on the null check below to leave the method. If that null check began opening the panel, the panel would appear on top of a scenario that has just been queued, and then open a second time when the scenario finishes. So the SCENARIO case has to return by itself immediately after PlayScenario, before any speaker check is reached. FinishScenario stays responsible for moving on.

PlayScenario has its own dead end. When FindDataQuest finds nothing, it logs an error and returns without registering FinishScenario, so the panel never opens. Calling FinishScenario there, after the existing log line, treats a scenario that cannot play as one that is already over. The message stays useful to whoever maintains the data, and the player still sees the outcome. Since that path returns before AddPlayScenario and SetFinishCallback, the panel opens only once.

Both talk methods repeat the same walk from an owned card to its card data and then to its officer data, with a separate null check at each step. Putting the correct continuation into every one of those checks would work, but it would scatter one decision over several branches in two methods. I prefer a small private lookup, FindSpeaker, that says whether somebody can speak and supplies both records. Each method then has one branch for the negative answer: the panel for the opening talk, CLOSE for the notice.

FindSpeaker accepts a null card on purpose. The OFFICER case can then leave rInfoCard null when the report message data is missing, and a REPORT_TYPE matching no case arrives in the same state. I keep the method private because only these two talks need it, and because a wider signature would expose the data types further than necessary. It decides nothing about the flow, since the two callers need different continuations.

Take a result whose REPORT_TYPE is OFFICER and whose report message names an officer for whom GetTargetOfficer returns null. At present strMsg receives the report text, rInfoCard is null, and InitialTalk returns: no talk, no panel, no CLOSE. With the new flow FindSpeaker returns false and CB_INITIAL_TALK opens the panel. The report text is not spoken in that case, which I accept, because attributing it to some random officer could put the wrong words in the wrong mouth.

Empty text is the other gap. The empty check sits inside the INVALID branch, so an OFFICER report whose MSG is empty goes on to an NPC window with a blank message. Moving the check below that branch covers both sources. I use string.IsNullOrEmpty so that a null MSG is handled like an empty one. For example, REPORT_TYPE OFFICER with a known officer and an empty MSG gives a blank talk today and goes directly to the panel afterwards, while a non-empty MSG still produces the talk.

The notice has the same hole with no check at all. A CATEGORY other than ADVENTURE, BATTLE or COMMERCE leaves eMes at INVALID, and GetMsg is still called with that value. It probably yields no text, and a blank balloon would then be the last thing the player sees. I test the returned text instead of rejecting the category outright, because that also covers a valid category with no line for this officer's character, and it leaves alone any text the table does hold. An empty result calls CB_END_TALK and the window closes.

I considered having the notice fall back to a random officer whenever the reporting officer is absent, since the SCENARIO case already borrows one. The present code, however, ends the sequence when rInfoCard is null, and that is a deliberate and harmless result. Changing it would alter who speaks in a case that works today. Only the silent returns need to change, so missing report data, card data or officer data now joins that existing ending.

One point needs checking at runtime. InitialTalk probably runs while the window is still being created, so CLOSE can now be posted very early. Opening the panel from there is already done for an empty generic message, but posting CLOSE from there is new. I expect PostCommand to queue the command rather than deliver it immediately, and that should be confirmed. The comments that describe the old dead ends also have to change, including the overview at the top.

Tests should pin down the exit of each route. With no result, or no fixed data for it, exactly one CLOSE is posted and no panel opens. With an absent officer, absent report data, empty text or an unknown scenario ID, the panel opens exactly once and CLOSE is not posted yet. A scenario that does exist must not open the panel before it finishes. For the notice, a missing speaker or an empty message posts CLOSE once, while a normal message still waits for the talk to end.

@@ -1,10 +1,11 @@
 /*
  * Plays a homebase conquest result in steps: an officer talk or a scenario, then a modal result
  * panel, then an optional notice talk, then CLOSE. InitialTalk picks the speaker and message from
- * the received result and its fixed data. The end of that talk, an empty generic message, or the
- * end of the scenario leads to CB_INITIAL_TALK, which opens the panel. Confirming the panel runs
- * MakeNotice when IS_NOTICE is set, and that talk's end posts CLOSE through CB_END_TALK. Both
- * talks share m_rNPCTop.
+ * the received result and its fixed data. The end of that talk, a talk without a speaker or a
+ * message, or the end of the scenario leads to CB_INITIAL_TALK, which opens the panel. Confirming
+ * the panel runs MakeNotice when IS_NOTICE is set, and that talk's end posts CLOSE through
+ * CB_END_TALK. A notice without a speaker or a message posts CLOSE at once, and so does a result
+ * that is missing or has no fixed data. Both talks share m_rNPCTop.
  */
 using System.Collections.Generic;
 
@@ -72,30 +73,33 @@
 	protected void InitialTalk()
 	{
 		S_RECV_HOMEBASE_CONQUEST_RESULT_DATA sConquestResult = MgrGVRecv.GetHomebaseConquestResultData();
-		// This and the later early returns leave no talk and no result panel, and nothing posts
-		// CLOSE.
+		// Without the result or its fixed data there is nothing to put in the result panel, so
+		// these three checks post CLOSE.
 		if ( sConquestResult == null )
 		{
+			CB_END_TALK();
 			return;
 		}
 		S_UT_HOMEBASE_CONQUEST_RESULT sResult = sConquestResult.GET_HOMEBASE_CONQUEST_RESULT();
 		if ( sResult == null )
 		{
+			CB_END_TALK();
 			return;
 		}
 
 		S_FIX_HOMEBASE_CONQUEST_RESULT sDataResult = MgrGVFix.FindDataHomebaseConquestResult( sResult.RESULT_ID );
 		if ( sDataResult == null )
 		{
+			CB_END_TALK();
 			return;
 		}
 		
 		S_INFO_CARD rInfoCard = null;
 		string strMsg = "";
 		// INVALID takes a random conquest officer; its message comes later from the generic table.
-		// OFFICER uses the officer and text from the report message data. SCENARIO only starts the
-		// scenario and leaves rInfoCard null, so the method returns below and FinishScenario
-		// continues the flow.
+		// OFFICER uses the officer and text from the report message data, and leaves rInfoCard null
+		// when there is no such data. SCENARIO only starts the scenario and returns, since
+		// FinishScenario continues the flow.
 		switch ( sDataResult.REPORT_TYPE )
 		{
 		case E_HOMEBASE_CONQUEST_RESULT_REPORT_TYPE.INVALID:
@@ -103,33 +107,23 @@
 			break;
 		case E_HOMEBASE_CONQUEST_RESULT_REPORT_TYPE.OFFICER:
 			S_FIX_HOMEBASE_CONQUEST_RESULT_REPORT_MSG sDataMes = MgrGVFix.FindDataHomebaseConquestResultReportMsg( sDataResult.MSG_ID );
-			if ( sDataMes == null )
+			if ( sDataMes != null )
 			{
-				return;
+				rInfoCard = MgrGVPlayer.HOMEBASE.CONQUEST.GetTargetOfficer( sDataMes.OFFICER_ID );
+				strMsg = sDataMes.MSG;
 			}
-			rInfoCard = MgrGVPlayer.HOMEBASE.CONQUEST.GetTargetOfficer( sDataMes.OFFICER_ID );
-			strMsg = sDataMes.MSG;
 			break;
 		case E_HOMEBASE_CONQUEST_RESULT_REPORT_TYPE.SCENARIO:
 			PlayScenario( sDataResult.MSG_ID );
-			break;
-		}
-		
-		if ( rInfoCard == null )
-		{
-			return;
-		}
-
-		// 武官データ
-		S_FIX_CARD rDataCard = MgrGVFix.FindDataCard( rInfoCard.ID );
-		if ( rDataCard == null )
-		{
-			return;
-		}
-
-		S_FIX_OFFICER rDataOfficer = MgrGVFix.FindDataOfficer( rDataCard.OFFICER_ID );
-		if ( rDataOfficer == null )
-		{
+			return;
+		}
+
+		// When nobody can speak, no talk window appears, and the result window opens straight away.
+		S_FIX_CARD rDataCard;
+		S_FIX_OFFICER rDataOfficer;
+		if ( !FindSpeaker( rInfoCard, out rDataCard, out rDataOfficer ) )
+		{
+			CB_INITIAL_TALK();
 			return;
 		}
 
@@ -137,14 +131,13 @@
 		if ( sDataResult.REPORT_TYPE == E_HOMEBASE_CONQUEST_RESULT_REPORT_TYPE.INVALID )
 		{
 			strMsg = MgrGVFix.GetArrayHomebaseConquestResultMsg().GetMsg( sDataResult.MSG_KIND, rDataOfficer.CHARACTER, rDataOfficer.ID );
-
-			// When there is no generic message, no talk window appears, and the result window opens
-			// straight away.
-			if ( strMsg == "" )
-			{
-				CB_INITIAL_TALK();
-				return;
-			}
+		}
+
+		// The same goes for a talk with no message, generic or from the report.
+		if ( string.IsNullOrEmpty( strMsg ) )
+		{
+			CB_INITIAL_TALK();
+			return;
 		}
 
 		//NPC武官喋りウィンドウ
@@ -162,8 +155,8 @@
 	protected void MakeNotice()
 	{
 		S_RECV_HOMEBASE_CONQUEST_RESULT_DATA sConquestResult = MgrGVRecv.GetHomebaseConquestResultData();
-		// Missing result data posts CLOSE at once. Missing fixed data for the result, the report
-		// message, the card or the officer returns without posting CLOSE.
+		// The result panel is already closed here, so every path that cannot show the notice posts
+		// CLOSE at once.
 		if ( sConquestResult == null )
 		{
 			CB_END_TALK();
@@ -179,6 +172,7 @@
 		S_FIX_HOMEBASE_CONQUEST_RESULT sDataResult = MgrGVFix.FindDataHomebaseConquestResult( sResult.RESULT_ID );
 		if ( sDataResult == null )
 		{
+			CB_END_TALK();
 			return;
 		}
 
@@ -192,30 +186,18 @@
 			break;
 		case E_HOMEBASE_CONQUEST_RESULT_REPORT_TYPE.OFFICER:
 			S_FIX_HOMEBASE_CONQUEST_RESULT_REPORT_MSG sDataMes = MgrGVFix.FindDataHomebaseConquestResultReportMsg( sDataResult.MSG_ID );
-			if ( sDataMes == null )
+			if ( sDataMes != null )
 			{
-				return;
+				rInfoCard = MgrGVPlayer.HOMEBASE.CONQUEST.GetTargetOfficer( sDataMes.OFFICER_ID );
 			}
-			rInfoCard = MgrGVPlayer.HOMEBASE.CONQUEST.GetTargetOfficer( sDataMes.OFFICER_ID );
-			break;
-		}
-		
-		if ( rInfoCard == null )
-		{
-			CB_END_TALK();
-			return;
-		}
-
-		// 武官データ
-		S_FIX_CARD rDataCard = MgrGVFix.FindDataCard( rInfoCard.ID );
-		if ( rDataCard == null )
-		{
-			return;
-		}
-		
-		S_FIX_OFFICER rDataOfficer = MgrGVFix.FindDataOfficer( rDataCard.OFFICER_ID );
-		if ( rDataOfficer == null )
-		{
+			break;
+		}
+
+		S_FIX_CARD rDataCard;
+		S_FIX_OFFICER rDataOfficer;
+		if ( !FindSpeaker( rInfoCard, out rDataCard, out rDataOfficer ) )
+		{
+			CB_END_TALK();
 			return;
 		}
 
@@ -237,6 +219,13 @@
 
 		//ドロップ金告知メッセージ取得
 		string strMsg = MgrGVFix.GetArrayHomebaseCaptainTalk().GetMsg( (byte)eMes, rDataOfficer.CHARACTER, rDataOfficer.ID );
+
+		// A notice with no message is skipped instead of showing an empty talk window.
+		if ( string.IsNullOrEmpty( strMsg ) )
+		{
+			CB_END_TALK();
+			return;
+		}
 
 		//旗艦武官喋りウィンドウ
 		List<string> arMsgList = new List<string>();
@@ -252,6 +241,30 @@
 		m_rNPCTop.DelCheek();
 		// This talk's end posts CLOSE.
 		m_rNPCTop.SetCallBack( CB_END_TALK );
+	}
+
+	/// <summary>
+	/// Looks up the card and officer data of a speaker. Returns false when nobody can speak, which
+	/// includes a null _rInfoCard; the caller then decides how the flow continues.
+	/// </summary>
+	private bool FindSpeaker( S_INFO_CARD _rInfoCard, out S_FIX_CARD _rDataCard, out S_FIX_OFFICER _rDataOfficer )
+	{
+		_rDataCard    = null;
+		_rDataOfficer = null;
+		if ( _rInfoCard == null )
+		{
+			return false;
+		}
+
+		// 武官データ
+		_rDataCard = MgrGVFix.FindDataCard( _rInfoCard.ID );
+		if ( _rDataCard == null )
+		{
+			return false;
+		}
+
+		_rDataOfficer = MgrGVFix.FindDataOfficer( _rDataCard.OFFICER_ID );
+		return _rDataOfficer != null;
 	}
 
 	//BRIEF	経営結果ウィンドウ作る
@@ -312,8 +325,9 @@
 		S_FIX_QUEST cScen = MgrGVFix.FindDataQuest(_nQuestID);
         if (cScen == null)
         {
-            // FinishScenario is never registered on this path, so the result panel does not open.
+            // A scenario that cannot play counts as finished, so the result panel still opens.
             UnityEngine.Debug.LogError("NO DATA : ID=" + _nQuestID);
+            FinishScenario();
             return;
         }
 
